Fetching the list of followed accounts is fragile. If any single page request fails, even once and even on the last page, everything gathered so far is thrown away and the caller gets null. If a request never completes, the caller is never called at all, because the fetch keeps waiting forever. A brief network hiccup should not cost the whole list, and a stuck request should not leave the caller hanging. Each page should get a few spaced-out retries and a bounded wait. The caller should receive null only when a page really cannot be fetched.

The fetch runs as a coroutine. For each page it clears `m_AskAgain` and `m_Finished`, sends the request with the current `m_Params`, and then polls every 0.2 seconds until `OnRequestCompleted` sets `m_Finished`. If `m_Result` is non-null it hands the page to `RequestResultParser.Process`, which may set a new cursor and `m_AskAgain`. Otherwise it sets `m_IDs` to null, and because `m_AskAgain` stays false the loop ends and the callback receives null.

That gives two weaknesses, both in how a single page is waited for and judged. First, one failed page is fatal. `OnRequestCompleted` turns any non-empty `Error` into a null result, so a transient error on page five of ten loses the four good pages and the caller gets null. Second, the `while (m_Finished == false)` loop has no exit other than the completion callback. If the request layer drops a request and never calls back, the coroutine spins forever and the callback passed in through `new TW_FollowingIDs(Callback)` never fires. The caller can't tell "still working" from "gone".

I want each page to be attempted up to a fixed number of times, three, with a pause between attempts that grows from two seconds to four. Each attempt also gets a bounded wait of thirty seconds before it counts as failed. Only when every attempt at a page fails does the existing discard happen. I'll keep that final behaviour as it is: the callback still gets null on an unrecoverable page and the full list otherwise. Callers may rely on null meaning failure, so I won't start returning partial lists.

The retry loop belongs around the send-and-wait step inside the existing do-while, not around the whole fetch. The cursor in `m_Params` only changes when the parser handles a successful page. A retry therefore naturally re-requests the same cursor, and pages already parsed are not fetched again. Restarting from cursor "-1" on failure would be the other obvious option. I'd rather not: IDs would have to be cleared and re-gathered, and the most likely page to fail is a late one.

The timeout creates a new hazard. A reply can arrive after its attempt has been given up on, while the next attempt is already in flight. Today `OnRequestCompleted` writes straight into `m_Finished` and `m_Result`, so a stale reply would be taken as the answer to the new request. It could even deliver an error that cancels a request that is about to succeed. To prevent this, each attempt takes a fresh number from a counter. The callback passed to `Twitter.SendRequest` becomes a lambda that captures that number and forwards it, and `OnRequestCompleted` ignores any reply whose number is not the current one. `Request` is declared inside the loop body, so each lambda captures its own value. I give the lambda explicit parameter types `(string Error, object Result)`. That matches the signature the method group had, so it should bind to whatever delegate type `SendRequest` takes, which is probably a two-argument string/object callback.

A quieter consequence is that `m_Result` must now be reset at the start of every attempt. Before, every loop pass ended only after a completion, and each completion overwrote `m_Result`, so a stale value could never survive. With a timeout, an attempt can end without any completion. If `m_Result` still held the previous page's data, the check after the loop would treat that old page as the new one. The parser would then append its IDs a second time and probably request the same next cursor again.

The polling step stays at 0.2 seconds, now as a named constant. The wait is measured by adding that interval per poll. `WaitForSeconds` waits at least the given time, so the real timeout is at least thirty seconds, possibly a bit more. That is acceptable for a guard against a request that never finishes.

The retry pause comes after a failed attempt only when another attempt follows. The third failure ends the loop immediately instead of sleeping for nothing. The `break` on a non-null `m_Result` leaves the retry loop as soon as a page succeeds. The unchanged `if (m_Result != null)` check that follows then either parses the page or takes the discard branch. The comment on that branch needs to say it now runs only after every attempt failed or timed out.

Take a three-page fetch where the second page returns an error once and then succeeds. Today the second request's error sets `m_Result` to null, `m_IDs` becomes null, and the callback gets null even though pages one and three were fine. Under the new lines the first attempt at page two fails. The coroutine waits two seconds and re-requests with the same cursor, the second attempt succeeds, and the callback gets every ID from all three pages in order.

Now take a first request that never completes. Today the coroutine polls every 0.2 seconds indefinitely and the callback never runs. Under the new lines the first attempt times out after about thirty seconds, followed by a two-second pause. The second attempt times out, followed by a four-second pause, and the third attempt times out too. After roughly ninety-six seconds the discard branch runs and the callback receives null. If the first request's reply then turns up during the second attempt, its number no longer matches and it is dropped.

A test should pin these down with a fake request layer. An error followed by success on the same cursor must yield the full, duplicate-free list. Three consecutive errors must yield null after exactly three sends for that cursor. A reply that never comes must still produce a callback. A reply delivered late, after the next attempt has started, must not be counted as that attempt's result. The cursor sent on each retry should be checked to equal the one from the failed attempt.

The header comment at the top of the class describes the polling and the flow and gets updated to mention the bounded wait and the retries. The public surface stays the same: the constructor signature, the callback type, and the `I_RequestResultOwner` methods are unchanged, and the request route and parameters sent to the server are the same as before.

@@ -2,7 +2,8 @@
  * Gathers following IDs from /1/friends/ids.json page by page. A coroutine on Twitter.Manager
  * sends each request, polls every 0.2 s for OnRequestCompleted, and hands the result to
  * RequestResultParser with this object as owner; the loop repeats while a page sets a new cursor,
- * then the callback gets the list.
+ * then the callback gets the list. Each page is tried up to MaxAttempts times, each attempt waits
+ * at most RequestTimeout seconds, and the pause between attempts doubles from FirstRetryDelay.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,11 @@
 
 internal class TW_FollowingIDs : I_RequestResultOwner
 {
+	private const int MaxAttempts = 3;
+	private const float PollInterval = 0.2f;
+	private const float RequestTimeout = 30.0f;
+	private const float FirstRetryDelay = 2.0f;
+
 	private List<string> m_IDs;
 	private Action<List<string>> m_Callback;
 
@@ -19,6 +25,7 @@
 	private object m_Result;
 	private bool m_AskAgain;
 	private bool m_Finished;
+	private int m_Request;
 
 	public TW_FollowingIDs(Action<List<string>> Callback)
 	{
@@ -36,12 +43,38 @@
 		
 		do
 		{
-			m_AskAgain = false;			
-			m_Finished = false;			
-			Twitter.SendRequest("/1/friends/ids.json", RequestType.Get, m_Params, OnRequestCompleted);
+			m_AskAgain = false;
+
+			float RetryDelay = FirstRetryDelay;
+
+			for (int Attempt = 1; Attempt <= MaxAttempts; Attempt++)
+			{
+				m_Finished = false;
+				m_Result = null;
+
+				// Each attempt gets its own number so that a reply arriving after a timeout is ignored.
+				int Request = ++m_Request;
+				Twitter.SendRequest("/1/friends/ids.json", RequestType.Get, m_Params,
+					(string Error, object Result) => OnRequestCompleted(Request, Error, Result));
+
+				float Waited = 0.0f;
 			
-			while (m_Finished == false)
-				yield return new WaitForSeconds(0.2f);
+				while (m_Finished == false && Waited < RequestTimeout)
+				{
+					yield return new WaitForSeconds(PollInterval);
+					Waited += PollInterval;
+				}
+
+				if (m_Result != null)
+					break;
+
+				// The page failed or timed out; wait longer before each further attempt.
+				if (Attempt < MaxAttempts)
+				{
+					yield return new WaitForSeconds(RetryDelay);
+					RetryDelay *= 2.0f;
+				}
+			}
 			
 			if (m_Result != null)
 			{
@@ -49,8 +82,8 @@
 			}
 			else
 			{
-				// A failed page discards all IDs gathered so far; with the parser skipped,
-				// m_AskAgain stays false and the loop ends.
+				// A page whose every attempt failed or timed out discards all IDs gathered so far;
+				// with the parser skipped, m_AskAgain stays false and the loop ends.
 				m_IDs = null;
 			}
 		}
@@ -59,8 +92,12 @@
 		m_Callback(m_IDs);
 	}
 	
-	private void OnRequestCompleted(string Error, object Result)
+	private void OnRequestCompleted(int Request, string Error, object Result)
 	{
+		// Replies to an attempt that already timed out belong to an abandoned request.
+		if (Request != m_Request)
+			return;
+
 		m_Finished = true;
 		m_Result = string.IsNullOrEmpty(Error) ? Result : null;
 	}
